Each run of the Mamut smoke test saves a transaction that moves 100 from account 1930 to account 1910 and leaves it there, so the two balances drift further with every run. After a successful save, the test should also post the opposite transaction, so that a full run leaves both accounts where they were. Both postings must carry one and the same date, period and year, even if the run crosses midnight. If only the reversal fails, the error must say that the first transaction is still booked. The existing failure message for the first posting stays.

Test saves a real transaction: plus 100 on account 1910 and minus 100 on 1930, both in currency 3 at rate 7.5. The two lines balance each other, so the transaction is valid as bookkeeping, but the accounts themselves are not back where they started. Nothing after the save undoes the movement. The method ends once the result is 1, and whoever runs it against a company with meaningful balances has to correct them by hand.

The natural remedy in a ledger is a counter-posting. Deleting the saved transaction would need a call on the transaction object that I have no evidence for, and booked entries probably cannot be removed anyway. A second transaction with the signs turned around uses only the calls the test makes already, and it exercises the save path with a negative first line as well. The price is that every run now leaves two transactions in the journal instead of one. The balances are restored, the entries are not erased, and I want the header comment to say so plainly.

To avoid having the posting code twice, I move the body of Test into a private method that takes the booking date, the amount for 1910 and the text that opens the failure message. The second line gets the negated amount, so the two lines sum to zero whatever is passed in. With 100 the lines are 100 and -100, exactly as today; with -100 they are -100 and 100. Today three runs leave 1910 up by 300 and 1930 down by 300. With the reversal, each run adds 100 and takes it off again, so three runs leave both at a net change of zero. The amount stays an int, like the literals it replaces, so what is assigned to Saldo has the same type as before.

The date needs care too. At present regdate comes from DateTime.Today, while Period and Accyear each read DateTime.Now separately. A run that starts just before midnight on 31 December can therefore set a December regdate together with Period 1 and the following year. With two postings there is also a wider window in which the reversal could land in another period than the transaction it reverses. Reading the date once in Test and deriving regdate, Period and Accyear from it closes both gaps: for 31 December both postings get period 12 and the old year, however long the first save takes.

Failure has two distinct cases. If the first save gives something other than 1, say 0, the exception still reads "Result was 0" and leaves Test before any reversal is attempted, which is right because there is nothing confirmed to reverse. If the first save succeeds and the second gives 0, the same text would hide that 100 is still sitting on the accounts. That case therefore gets its own wording, which says that the test transaction was saved and its reversal was not, followed by the result. It remains a plain Exception, as now.

Two things still have to be checked against the real system. Data15 is 2 on the 1910 line and 1 on the 1930 line, and I keep those values with their accounts in the reversal. If the field follows the sign of the amount instead, the two values would have to swap. Also, each posting creates its own connection, so a run now creates two. That keeps the reversal on precisely the same path as the first posting, and it is probably harmless, but an installation that limits connections could object.

Test keeps its name, its empty parameter list and its void return, and the code that constructs this class with its settings is unaffected. A check of the change should compare the balances of 1910 and 1930 before and after a run and expect no difference, confirm that the two saved transactions share date, period and year, and force a result other than 1 on each save in turn to see the right message.

@@ -1,7 +1,9 @@
 /*
- * Posts one two-line transaction through the Mamut API as a smoke test and throws if the save does
- * not report success. The connection is created first, the transaction is initialised against it,
- * then its header fields are set and two lines are added, and only then is it saved.
+ * Posts a two-line transaction through the Mamut API as a smoke test, followed by a second one that
+ * reverses it, and throws if either save does not report success. A full run leaves two entries in
+ * the books but no change in the account balances. For each posting the connection is created first,
+ * the transaction is initialised against it, then its header fields are set and two lines are added,
+ * and only then is it saved.
  */
 using System;
 using System.ServiceModel;
@@ -20,24 +22,40 @@
 
         public void Test()
         {
+            const int amount = 100;
+            // The date is read once, so that both postings land in the same period even when the run
+            // crosses midnight.
+            var bookingDate = DateTime.Today;
+
+            PostTestTransaction(bookingDate, amount, "Result was ");
+
+            // Only reached when the first transaction is saved. The opposite amounts bring both
+            // accounts back to where they were.
+            PostTestTransaction(bookingDate, -amount, "Test transaction was saved but its reversal was not, result was ");
+        }
+
+        // Posts amount to the first account and the opposite amount to the second one. If the save
+        // fails, failureText followed by the result becomes the exception message.
+        private void PostTestTransaction(DateTime bookingDate, int amount, string failureText)
+        {
             var connection = CreateConnection();
             var trans = CreateInstance(MamutApi.Trans);
 
             // The transaction is initialised on the connection before any header field or line is
             // set.
             trans.NewInit(connection);
-            trans.regdate = DateTime.Today;
+            trans.regdate = bookingDate;
             trans.Data59 = 1;
-            // Period is the current month number, from 1 to 12, and Accyear is the current year.
-            trans.Period = DateTime.Now.Month;
-            trans.Accyear = DateTime.Now.Year;  
+            // Period is the month number of the booking date, from 1 to 12, and Accyear is its year.
+            trans.Period = bookingDate.Month;
+            trans.Accyear = bookingDate.Year;
 
             var firstLine = trans.Newline();
             firstLine.Accid = "1910";
             firstLine.Currencyid = 3;
-            // This line's +100 and the second line's -100 sum to zero, so the two lines balance in
-            // the same currency at the same rate.
-            firstLine.Saldo = 100;
+            // This line's amount and the second line's negated amount sum to zero, so the two lines
+            // balance in the same currency at the same rate.
+            firstLine.Saldo = amount;
             firstLine.currencyrate = 7.5;
             firstLine.Data15 = 2;
             firstLine.Data57 = 1;
@@ -45,16 +63,16 @@
             var secondLine = trans.Newline();
             secondLine.Accid = "1930";
             secondLine.Currencyid = 3;
-            secondLine.Saldo = -100;
+            secondLine.Saldo = -amount;
             secondLine.currencyrate = 7.5;
             secondLine.Data15 = 1;
             secondLine.Data57 = 1;
 
             var result = trans.Save();
             // Any Save result other than 1 counts as failure, and the returned value goes into the
-            // exception message.
+            // exception message after the text that tells which of the postings failed.
             if (result != 1) {
-                throw new Exception("Result was " + result);
+                throw new Exception(failureText + result);
             }
         }
     }
